Users loaded from a sys_user table always come back in row order, and nothing on the user record says which of two users logged in more recently. Code that wants to show the last person to log in first has to do its own sorting and decide for itself what to do with users who have never logged in.

We want to load the table with the most recent login first, putting users without a login time last and keeping row order for ties. A table without login times should keep its row order. The existing loading must behave as it does now.

TransDataTableToEntityList promises one user per row in row order, and it keeps that promise by appending each user with list.Add. Whatever order the DataTable arrives in is therefore the order the caller gets. The record does hold the value that matters for a login list, Latestlogintime, but nothing in the class compares two users by it.

The need is real in this program, because the settings code already fetches the last user to log in by putting an order by latestLoginTime desc clause into its query. That works for a query whose text the caller controls. It does not help when a DataTable is already in hand, and it leaves the treatment of missing login times to the database, which may differ from what a login list wants.

The awkward part is a user with no login time. The Latestlogintime getter passes the stored value straight through DataConvert.ToDateTime, so a caller looking only at the result probably cannot tell a missing time from a real one. I want that question answered from the stored value instead. HasLatestlogintime reads the same key and returns false for null and for DBNull.Value, which is how a DataTable represents an empty cell. I make it a method rather than a property, because anything that binds or maps the public properties of the record would otherwise pick up an extra one. Whether such code exists still has to be checked, but the method avoids the question.

CompareByLatestLogin then carries the whole ordering rule. If either user lacks a time, it compares the two flags with the operands swapped, so the user that has a time goes first, and two users without one compare as equal. Only when both times are present does it read Latestlogintime, again swapped, so that the newer time sorts first. It is public because a caller with a list of users from some other source needs the same rule.

For the sorting itself, List.Sort is the obvious tool, but it is not stable, so two users with the same time could trade places. Instead I build the ordered list by insertion. FindLatestLoginIndex starts at the end and moves forward only while the new user compares strictly before the one in front of it, so ties stay in row order. The cost is quadratic when the rows arrive oldest first, but a table of users who log in to a desktop tool is probably short. Input that is already newest first needs at most one comparison per user.

Sorting the DataTable through its Select method with a sort expression is another route. It would order by the column's own type, so a text column would sort as text, whereas the getter converts to DateTime before comparing. Working on the loaded users keeps the order consistent with the value that callers read from Latestlogintime.

Take three rows: id 1 with 1 March 2024, id 2 with an empty login time, and id 3 with 10 May 2024. TransDataTableToEntityList gives 1, 2, 3. In TransDataTableToLatestLoginList, id 1 goes in at index 0. Id 2 has no time, so it compares after id 1 and goes in at index 1. Id 3 compares before id 2 because only id 3 has a time, then before id 1 because May is later than March, and it lands at index 0. The result is 3, 1, 2. If ids 1 and 2 both held 1 March 2024, the comparison would return 0 and they would stay as 1, 2.

I give the ordered load its own name and leave TransDataTableToEntityList as it is, apart from a pointer in its summary. The new method calls it first, so both produce users from the same loading code, and existing callers see no change in their results. An overload with a flag would read less clearly at the call site, where a bare true says nothing about login order.

A table may also have been selected without the latestlogintime column. In that case there is nothing to order by, and I do not want the result to depend on how EntityCustom answers for a key that was never set. The method checks dt.Columns.Contains, which ignores case, and returns the list in row order. An empty table gives an empty list either way. The comment at the top describes only helpers shared with the other records, so it should mention the login ordering too.

A test should pin down the mixed example above, a tie that keeps its row order, several users with no login time that stay in row order at the end, and a table without the column. It should also assert that TransDataTableToEntityList still returns row order for the same mixed table, and that CompareByLatestLogin changes sign when its two arguments are swapped.

@@ -1,6 +1,7 @@
 /*
  * Wraps one row of sys_user, whose properties read and write keys of one EntityCustom bag; the
- * same Clone, join and table-loading helpers as the other records work on that bag.
+ * same Clone, join and table-loading helpers as the other records work on that bag. Users can
+ * also be compared and loaded in order of latest login.
  */
 using Renrafen.CommonUtil;
 using System;
@@ -45,6 +46,13 @@
 			get{ return DataConvert.ToDateTime(entityCus["latestlogintime"]);  }
 			set{ entityCus["latestlogintime"] = value; }
 		}
+		/// <summary>
+		/// True when a latest login time is stored; false when the stored value is null or DBNull.
+		/// </summary>
+		public bool HasLatestlogintime() {
+			object value = entityCus["latestlogintime"];
+			return value != null && value != DBNull.Value;
+		}
 		public bool Rememberpwd{
 			get{ return DataConvert.ToBoolean(entityCus["rememberpwd"]);  }
 			set{ entityCus["rememberpwd"] = value; }
@@ -57,6 +65,31 @@
 			Sys_user entyCloned = new Sys_user();
 			entyCloned.entityCus = entityCus.Clone();
 			return entyCloned;
+		}
+
+		/// <summary>
+		/// Orders users by latest login, newest first; users with no login time come last.
+		/// </summary>
+		public static int CompareByLatestLogin(Sys_user x, Sys_user y) {
+			bool xHasTime = x.HasLatestlogintime();
+			bool yHasTime = y.HasLatestlogintime();
+			if (!xHasTime || !yHasTime) {
+				// The operands are swapped so that the user with a time goes first.
+				return yHasTime.CompareTo(xHasTime);
+			}
+			return y.Latestlogintime.CompareTo(x.Latestlogintime);
+		}
+
+		/// <summary>
+		/// Finds where user belongs in a list already in latest-login order; it goes behind users
+		/// that compare equal, so that ties keep the order they were added in.
+		/// </summary>
+		private static int FindLatestLoginIndex(IList<Sys_user> list, Sys_user user) {
+			int index = list.Count;
+			while (index > 0 && CompareByLatestLogin(user, list[index - 1]) < 0) {
+				index--;
+			}
+			return index;
 		}
 
 		public static string ConnectValuesWithChar(IList<Sys_user> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim) {
@@ -80,7 +113,8 @@
 
 		/// <summary>
 		/// Creates one user per row in row order, each column stored under its name; an empty table
-		/// gives an empty list.
+		/// gives an empty list. TransDataTableToLatestLoginList gives the same users ordered by
+		/// latest login.
 		/// </summary>
 		public static IList<Sys_user> TransDataTableToEntityList(DataTable dt) {
 			IList<Sys_user> list = new List<Sys_user>();
@@ -95,5 +129,21 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Creates the same users as TransDataTableToEntityList, newest login first; users with no
+		/// login time come last. A table without the latestlogintime column keeps its row order.
+		/// </summary>
+		public static IList<Sys_user> TransDataTableToLatestLoginList(DataTable dt) {
+			IList<Sys_user> list = TransDataTableToEntityList(dt);
+			if (!dt.Columns.Contains("latestlogintime")) {
+				return list;
+			}
+			IList<Sys_user> ordered = new List<Sys_user>();
+			foreach (Sys_user user in list) {
+				ordered.Insert(FindLatestLoginIndex(ordered, user), user);
+			}
+			return ordered;
+		}
+
     }
 }
